The view-passive stats of a character are not built by one rule. Weapon skills and sub-character passives are left out when they carry shield, on-attack or weapon-option types, but a main character's skill-tree and team passives always go in, whatever they carry. A screen that wants main and sub characters measured alike has no way to ask for that. Let callers choose, when building a main character's view passives, to have tree and team passives held to the same exclusion rule. Existing calls must keep giving the results they give today.

There are three sources of view passives here, and they do not follow the same rule. The weapon-skill path and the sub-character path both walk templateData.VALUES, ask FilterViewPassiveType about each status type, and add the grow only if none is refused. The skill-tree path for a main character only checks that templateData is not null and then calls AddViewPassiveGrowTemplateData. The team passives go through that same private method, so they are unfiltered as well. The comment on the list-based setter says as much, so this is known behaviour and not an accident I can simply correct.

The consequence is easiest to see with one grow. Take a passive whose VALUES hold a plain damage bonus of 50 and a shield value of 10. On a sub character the loop reaches the shield type, bCheckStatus becomes false, and nothing is added. On a main character the same grow arrives through the tree path and both the 50 and the 10 enter the view-passive list. Anything that puts the two characters side by side is then comparing figures built by different rules.

I do not want to switch the filter on for everybody. The unfiltered tree passives feed whatever main-character figures exist today, and some screens probably rely on them. So the choice belongs to the caller, as a trailing bFilterTreePassive parameter that defaults to false on both public setters for main characters. A call written as it is now still compiles and takes the unfiltered route. With the flag false, the condition on the tree path reduces to the null check that is already there, so the 50 and the 10 both still go in.

With the flag true, the same example gives nothing from that passive, just as for the sub character. A second passive that carries only the damage bonus of 50 is added either way, because no value in it is refused. The flag therefore only matters for grows that contain at least one excluded type, and those are the cases where main and sub characters diverge today.

I considered dropping only the offending values and keeping the rest of the grow, which would save the 50 in the mixed example. That would be a third rule, though, because the weapon and sub-character paths both reject the whole grow, and the comment beside the weapon loop says so explicitly. The aim is to let the caller have one rule across all the sources, so the tree path has to reject as a whole too. It would also mean building a trimmed copy of the template, which is more machinery than the request calls for.

A property on the table is another possibility, but it would be state that outlives the call. The setter already replaces the whole list each time, so the choice is naturally part of that one rebuild. Passing it as an argument also means that two consecutive rebuilds can differ without anyone having to remember to reset anything. The overload taking a CharacterInstanceData just hands its flag on to the list-based one, so both public entries offer the same choice.

The check itself is currently written out twice, with the same loop and the same bCheckStatus variable. Adding a third copy for the tree path would invite the three to drift apart, which is the very kind of difference this work is about. I put the loop into one private helper, CheckViewPassiveTemplate, that returns false at the first refused status type and true otherwise. The weapon and sub-character paths call it in place of their own loops. An empty VALUES list still passes, since the old loop also left bCheckStatus true when there was nothing to look at.

The private method that handles a single SkillTreeInstance takes the flag as a required argument. Both of its callers are the tree and team loops in the list-based setter, and making it required there means neither loop can forget to pass it. The condition tests templateData for null first, so the helper never receives a null grow from this path. In the weapon path the null check also sits right above the call.

Some comments need mending along the way. The summary on the list-based setter states that tree passives are added without the type filter, which becomes true only by default. The note on FilterViewPassiveType says that callers reject the whole template, and that job now sits in the helper. From what I know of the program, CharacterInstanceData copies passives from one table to another with CopyPassiveStat; that presumably carries over whatever entries were chosen at build time, so I see no need for the flag to travel with them.

A test should pin the default first: the mixed grow given as a tree passive, with no flag, ends up in ViewPassiveGrowTemplateDataList. With the flag true it must be absent, while a damage-only grow stays, and the same pair should be repeated as team passives because that is a separate loop. A weapon skill carrying an excluded type must be rejected under both settings, and a sub-character passive must behave as it does now. Finally, building with true and then again with the default should bring the mixed grow back, which shows that the choice does not stick to the table.

@@ -928,8 +928,9 @@
     /// <summary>
     /// Only main characters are handled here. Sub characters go through
     /// SetSubCharacterViewPassiveGrowTemplate, which returns early for main ones.
-    /// </summary>
-    public void SetMainCharacterViewPassiveGrowTemplate(CharacterInstanceData _InstanceData)
+    /// bFilterTreePassive is handed on to the list-based overload.
+    /// </summary>
+    public void SetMainCharacterViewPassiveGrowTemplate(CharacterInstanceData _InstanceData, bool bFilterTreePassive = false)
     {
         if(_InstanceData == null)
         {
@@ -943,15 +944,16 @@
         List<SkillTreeInstance> listTeamPassiveSkillTreeInstance = BaseManager<UserManager>.Instance.GetSelf().Skill_Tree_Instance.GetTeamPassiveSkills(_InstanceData.UUID);
         ItemInstanceInfo weaponInstance = _InstanceData.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_WEAPON);
 
-        SetMainCharacterViewPassiveGrowTemplate(listPassiveSkillTreeInstance, listTeamPassiveSkillTreeInstance, weaponInstance);
-    }
-
-    /// <summary>
-    /// Replaces the whole view-passive list and then recalculates at once. Skill-tree passives are
-    /// added without the type filter, but the weapon skill in slot 0 passes through
-    /// FilterViewPassiveType.
-    /// </summary>
-    public void SetMainCharacterViewPassiveGrowTemplate(List<SkillTreeInstance> listPassiveSkillTreeInstance, List<SkillTreeInstance> listTeamPassiveSkillTreeInstance, ItemInstanceInfo _weaponInstance)
+        SetMainCharacterViewPassiveGrowTemplate(listPassiveSkillTreeInstance, listTeamPassiveSkillTreeInstance, weaponInstance, bFilterTreePassive);
+    }
+
+    /// <summary>
+    /// Replaces the whole view-passive list and then recalculates at once. The weapon skill in
+    /// slot 0 always passes through the type filter. Skill-tree and team passives are added
+    /// without it by default; with bFilterTreePassive they follow the same rule as the weapon
+    /// skill and the sub-character passives.
+    /// </summary>
+    public void SetMainCharacterViewPassiveGrowTemplate(List<SkillTreeInstance> listPassiveSkillTreeInstance, List<SkillTreeInstance> listTeamPassiveSkillTreeInstance, ItemInstanceInfo _weaponInstance, bool bFilterTreePassive = false)
     {
         if (m_ViewPassiveGrowTemplateDataList == null)
         {
@@ -964,7 +966,7 @@
         {
             for (int i = 0; i < listPassiveSkillTreeInstance.Count; i++)
             {
-                SetMainCharacterViewPassiveGrowTemplate(listPassiveSkillTreeInstance[i]);
+                SetMainCharacterViewPassiveGrowTemplate(listPassiveSkillTreeInstance[i], bFilterTreePassive);
             }
         }
 
@@ -972,7 +974,7 @@
         {
             for (int i = 0; i < listTeamPassiveSkillTreeInstance.Count; i++)
             {
-                SetMainCharacterViewPassiveGrowTemplate(listTeamPassiveSkillTreeInstance[i]);
+                SetMainCharacterViewPassiveGrowTemplate(listTeamPassiveSkillTreeInstance[i], bFilterTreePassive);
             }
         }
 
@@ -1024,18 +1026,8 @@
         GrowTemplateData templateData = BaseManager<SkillManager>.Instance.GetInstanceSkillAbility(_SkillInstance, _TemplateData, nSkillLevel);
         if (templateData != null)
         {
-            bool bCheckStatus = true;
             // One excluded status type rejects the whole weapon-skill grow, not just that value.
-            foreach (stGrowValue stValue in templateData.VALUES)
-            {
-                if (FilterViewPassiveType(stValue.statusType) == false)
-                {
-                    bCheckStatus = false;
-                    break;
-                }
-
-            }
-            if(bCheckStatus == true)
+            if (CheckViewPassiveTemplate(templateData))
                 this.AddViewPassiveGrowTemplateData(templateData);
         }
 
@@ -1044,9 +1036,10 @@
     }
 
     /// <summary>
-    /// Any missing skill, data set, start list or template silently skips this passive.
-    /// </summary>
-    private void SetMainCharacterViewPassiveGrowTemplate(SkillTreeInstance _skillTreeinstance)
+    /// Any missing skill, data set, start list or template silently skips this passive. With
+    /// bFilterTreePassive, a passive holding an excluded status type is skipped as well.
+    /// </summary>
+    private void SetMainCharacterViewPassiveGrowTemplate(SkillTreeInstance _skillTreeinstance, bool bFilterTreePassive)
     {
         if (_skillTreeinstance == null)
         {
@@ -1077,7 +1070,7 @@
             return;
         }
         GrowTemplateData templateData = BaseManager<SkillManager>.Instance.GetInstanceSkillAbility(_SkillInstance, _TemplateData, _skillTreeinstance.SKILL_LEVEL);
-        if (templateData != null)
+        if (templateData != null && (!bFilterTreePassive || CheckViewPassiveTemplate(templateData)))
         {
             this.AddViewPassiveGrowTemplateData(templateData);
         }
@@ -1178,25 +1171,32 @@
             {
                 continue;
             }
-            bool bCheckStatus = true;
-            foreach (stGrowValue stValue in templateData.VALUES)
-            {
-
-                if(FilterViewPassiveType(stValue.statusType) == false)
-                {
-                    bCheckStatus = false;
-                    break;
-                }
-            }
-            if (bCheckStatus == true)
+            if (CheckViewPassiveTemplate(templateData))
                 this.AddViewPassiveGrowTemplateData(templateData);
         }
         this.RecalcStatus();
     }
 
     /// <summary>
+    /// Returns false as soon as one value has an excluded status type, so a template is taken or
+    /// rejected as a whole.
+    /// </summary>
+    private bool CheckViewPassiveTemplate(GrowTemplateData templateData)
+    {
+        foreach (stGrowValue stValue in templateData.VALUES)
+        {
+            if (FilterViewPassiveType(stValue.statusType) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for shield, on-attack drain or element, and weapon-option drain, cooldown and
-    /// skill-damage types; callers reject the whole template when any value fails.
+    /// skill-damage types; CheckViewPassiveTemplate applies it to every value of a template.
     /// </summary>
     private bool FilterViewPassiveType(eGrowStatusType _statusType)
     {
